In a full race lobby, the player's own row can sit below the visible part of the connected players list, so they have to scroll to find themselves and check their ready state. The list should bring the player's own row into view when it first appears, and again whenever it changes place. Otherwise it should stay where the player scrolled it.

RefreshConnectedList wakes once per TIME_BETWEEN_REFRESH, and each pass ends by hiding the unused rows with DisableGridsContent(index) and waiting again. Nothing at that point touches the scroll position, so the list stays wherever it was. The menu builds one row per DirtTrackinConstants.NUMBER_OF_PLAYERS inside ConnectedPlayersScrollRect.content, so a busy room can probably hold more rows than fit on screen. Where the local player lands depends on how sortedPlayersInRoom orders them, not on who is looking.

The end of a pass is the right moment to scroll, because the rows in use are settled and index holds their count. I find the local row by looking up MyPlayer's PlayerId in sortedPlayersInRoom, and FindIndex gives -1 when the player is not listed yet. Scrolling on every pass would be simpler, but it would pull the list back each second while someone reads the other names. So I remember the last row I scrolled to and act only when it differs. That memory can be a local in the coroutine rather than a field: each new run starts at -1 without any reset elsewhere. The branch that waits outside a room sets it back to -1 too, so joining another room on the same run scrolls again even if the row number happens to match.

For the position I use verticalNormalizedPosition, where 1 is the top and 0 the bottom, and spread the rows evenly between them. With eight players and the local one at row 6, the position is left untouched today; with the new lines it becomes 1 - 6/7, about 0.14. If someone above leaves, the row becomes 5 of 7 and the list moves to 1 - 5/6, about 0.17. With equally tall rows this proportion always keeps the chosen row inside the view, provided the view is at least one row high, so I need not measure row heights.

A few cases need care. A lone player would give a zero divisor, so the divisor is at least 1 and the result is 1, the top. Rows may have been switched on or off moments earlier, so the canvas layout is forced up to date before the position is set, and any leftover fling is stopped so it does not carry the list away again. The list can also be hidden when a pass runs; then I neither scroll nor record the row, so the next pass with the list showing still does it.

A test should pin down that the first row gives 1, the last row 0 and a single row 1. It should also check that a manual scroll survives later passes while the local row keeps its place, that a changed place scrolls once more, and that a pass with the list hidden only postpones the scroll. The wait between passes and the hiding of unused rows stay as they are.

@@ -273,11 +273,16 @@
 
     private IEnumerator RefreshConnectedList()
     {
+        // Row of the local player that the list was last scrolled to, or -1 when it has not been
+        // scrolled in this room yet.
+        int lastShownRow = -1;
+
         // Loops once a second until the component is disabled; outside a room it only waits.
         while (this.enabled)
         {
             if (!PhotonNetwork.inRoom)
             {
+                lastShownRow = -1;
                 yield return new WaitForSeconds(TIME_BETWEEN_REFRESH);
                 continue;
             }
@@ -315,11 +320,34 @@
             // Hides rows from the first unused one onward; with 3 players and 8 rows, rows 3 to 7
             // are hidden.
             DisableGridsContent(index);
+
+            // Brings the local player's row into view when it first appears or changes place. In
+            // between, the list is left alone so the player can scroll freely.
+            string myPlayerId = MyPlayer.Instance.RacerProfileInstance.PlayerId;
+            int myRow = sortedPlayersInRoom.ToList().FindIndex(entry => entry.Key == myPlayerId);
+            if (myRow >= 0 && myRow != lastShownRow && ConnectedPlayersScrollRect.gameObject.activeInHierarchy)
+            {
+                ScrollToRow(myRow, index);
+                lastShownRow = myRow;
+            }
+
             yield return new WaitForSeconds(TIME_BETWEEN_REFRESH);
         }
     }
 
     /// <summary>
+    /// Scrolls the player list so that the given row is in view. The first row puts the list at the
+    /// top, the last one at the bottom, and the rows between them in proportion.
+    /// </summary>
+    private void ScrollToRow(int row, int rowCount)
+    {
+        // Rows may have just been shown or hidden, so the content height is brought up to date first.
+        Canvas.ForceUpdateCanvases();
+        ConnectedPlayersScrollRect.StopMovement();
+        ConnectedPlayersScrollRect.verticalNormalizedPosition = 1.0f - (float)row / Mathf.Max(1, rowCount - 1);
+    }
+
+    /// <summary>
     /// With no argument, every row is hidden.
     /// </summary>
     private void DisableGridsContent(int currentIndex = 0)
